When confirmation results from a USMT session are applied to certificates, the calling code learns nothing about what happened. A row whose status is neither error nor OK, or whose record id matches no certificate, is dropped without a trace, so a run that changed nothing looks the same as one that confirmed everything. Once the results are applied, the caller should be able to tell which records were confirmed, which of those had a pending edit made live, which failed, which had no certificate, and which were passed over and with what status. Existing calls and saved data must stay as they are.

UpdateUSMTCertificate goes through the kind-1 rows of a session and returns void. Two conditions decide whether a row has any effect: the status must be USMT_CONFIRM_STATUS.ERROR or USMT_CONFIRM_STATUS.OK, and FirstOrDefault must find a certificate with that id. Neither condition has an else branch. A row that fails either one simply leads to the next pass of the loop, and no trace of it remains once the method is done.

That matters because the two kinds of dropped row mean different things. A status outside the accepted pair probably means the other side has not finished with the record, or uses a code this loader does not know. A missing certificate points at a mismatch between what was sent and what is stored locally. Someone looking into a certificate that never gets its transfer date would want to know which case applies, and today the method gives no help with either.

I know of two places that call this method, one in the certificate sending code and one in the temporary certificate sending code. Both call it as a plain statement with the unit of work, the connection and a session id. A void method that starts returning a value still compiles for such calls, and they go on ignoring the result until somebody decides to use it. So the return value is the natural channel, and the parameter list can stay exactly as it is.

I considered an optional callback or an out parameter instead. An out parameter would break both calls, and a callback makes the caller assemble the totals itself. Writing the dropped rows into USMTError is another route the code suggests, since failures already go there. But that table is saved data which other screens probably read as real failures, and a row that is merely passed over is not one. Returning a summary touches nothing that is stored.

The summary is a small nested class, CertificateResultSummary, private like the method itself. Because the loader is a partial class, its other parts can use the type without it becoming visible outside. Derived loaders cannot reach it, but they cannot reach the private method either, so the two stay consistent. If a derived class ever needs the figures, both can be widened together.

I keep record ids rather than bare counters. A count of three missing certificates tells the operator that something is wrong, while the three ids tell them where to look. Confirmed, Failed and NotFound are therefore lists of long holding docLongId, the same value used in the certificate lookup. Skipped holds pairs of record id and raw confirmStatus, because the status is the very reason the row is passed over and would otherwise be lost.

Confirmed and Failed are filled in the branches that already test certificate.ConfirmStatus, not from the raw status. The comment just above the success check says that an error status with a false flag is treated as a success. Recording inside those branches means the summary agrees with what is written to the certificate. Had I taken confirmStatus instead, such a row would be listed as failed while its certificate receives a LastSuccessfulTransferDate.

Applied edits get their own list, EditsApplied, filled at the end of the block that moves the pending values over. It is a subset of Confirmed, not a fifth outcome, so it must stay out of the row total. The distinction is useful because an applied edit overwrites live fields such as SpecialNotes, while a plain confirmation does not go through that block at all.

Take a session with three kind-1 rows: record 123 with the OK status and an existing certificate with no pending edit, record 124 with the OK status but no certificate, and record 125 with status 7, assuming 7 is neither of the two constants. Assuming no flag overrides the status of 123, the present lines save 123, do nothing for the other two, and return nothing. The caller cannot distinguish this from a session that held only the first row.

With the new lines the same session saves 123 in the same way and returns a summary where Confirmed holds 123, NotFound holds 124 and Skipped holds the pair 125 and 7. EditsApplied and Failed are empty, RowCount is 3 and AllRowsApplied is false. If 123 were an edited certificate, its id would also stand in EditsApplied and RowCount would still be 3.

Repeated ids need a decision. If one record comes in two rows, each row is handled separately, so each is listed separately and the id appears twice. Collapsing duplicates would hide that the session sent two answers, and RowCount would no longer match the rows read. An empty session gives a RowCount of 0 and an AllRowsApplied of true, since nothing was left over; the comment on that property says so, because a caller might otherwise take it as proof that something was confirmed.

An exception is the other edge. If any row throws, or a save does, the method never reaches its return and the caller gets no summary, although certificates saved on earlier passes remain saved. I leave that as it is: catching exceptions here would change what callers see today. The doc comment on the return value states it plainly, so that nobody counts on partial figures.

For the totals to add up, every row that gets past both conditions must land in either Confirmed or Failed. The outer condition only lets the two statuses through, and the resolved status is probably always one of the same two, which is worth confirming when this is reviewed. The existing comment saying that a row without a certificate is ignored stops being accurate, so I reword it to say that the row is only reported. The overview at the top gains a sentence about the summary as well.

A test should pin down the sorting of rows: one OK row, one failed row, one unknown id and one foreign status, each landing in its own list, with the status kept for the last. It should also cover an error status with a false flag landing in Confirmed, and an edited certificate standing in both Confirmed and EditsApplied while RowCount counts it once. Since the method is private, such a test probably has to go through one of the sending paths or through reflection.

@@ -4,7 +4,9 @@
  * success, the certificate gets a transfer date and, if it was edited, its pending "_new" values
  * become the live values. On error, one USMTError row per certificate is created or refreshed,
  * with messages collected from kind-2 result rows. Changes are saved after each certificate is
- * handled.
+ * handled. The caller gets back a summary of the run: which records were confirmed, which failed,
+ * and which rows changed nothing because their status was not final or their certificate does not
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,14 @@
         /// The connection and session id are only passed through to GetResults. The unit of work
         /// handles entity lookup, insertion and saving.
         /// </summary>
-        private void UpdateUSMTCertificate(UnitOfWorkPlatform uow, SqlConnection connection, Guid sessionId)
+        /// <returns>
+        /// What became of each kind-1 row. If a row or a save throws, no summary is returned, but
+        /// the certificates saved before it stay saved.
+        /// </returns>
+        private CertificateResultSummary UpdateUSMTCertificate(UnitOfWorkPlatform uow, SqlConnection connection, Guid sessionId)
         {
+            CertificateResultSummary summary = new CertificateResultSummary();
+
             foreach (object[] item in GetResults(connection, sessionId, 1))
             {
 
@@ -44,8 +52,8 @@
                 // Rows with any other status are skipped, and their certificate is left untouched.
                 if (confirmStatus == USMT_CONFIRM_STATUS.ERROR || confirmStatus == USMT_CONFIRM_STATUS.OK)
                 {
-                    // If no certificate has this id, the row is ignored and nothing is saved for
-                    // it.
+                    // If no certificate has this id, nothing is saved for the row and it is only
+                    // reported in the summary.
                     USMTReportFederalCertificateSet certificate = uow.DbSet<USMTReportFederalCertificateSet>().FirstOrDefault(x => x.Id == docLongId);
                     if (certificate != null)
                     {
@@ -66,6 +74,7 @@
                         if (certificate.ConfirmStatus == USMT_CONFIRM_STATUS.OK)
                         {
                             certificate.LastSuccessfulTransferDate = DateTime.Now;
+                            summary.Confirmed.Add(docLongId);
                         }
                         // Each live field takes its pending value even when that value is null.
                         // Each pending field is then cleared, so the record holds no pending edit
@@ -124,6 +133,10 @@
                             
                             certificate.SpecialNotes = certificate.SpecialNotes_new;
                             certificate.SpecialNotes_new = null;
+
+                            // The record is already in Confirmed; this only marks that its live
+                            // values were replaced.
+                            summary.EditsApplied.Add(docLongId);
                         }
                         if (certificate.ConfirmStatus == USMT_CONFIRM_STATUS.ERROR)
                         {
@@ -170,12 +183,87 @@
                             error.UsmtExportDate = DateTime.Now;
                             error.Status = 3;
                             error.Inspectorate_Id = certificate.Inspectorate_Id;
+                            summary.Failed.Add(docLongId);
                         }
                         // This save runs once for every found certificate, successful or failed,
                         // inside the loop.
                         uow.SaveChangesWithoutCheck();
                     }
+                    else
+                    {
+                        summary.NotFound.Add(docLongId);
+                    }
                 }
+                else
+                {
+                    // The raw status is kept, because it is the reason the row was passed over.
+                    summary.Skipped.Add(new KeyValuePair<long, int>(docLongId, confirmStatus));
+                }
+            }
+
+            return summary;
+        }
+        #endregion
+
+        #region Итоги обновления реэстра Приложения
+
+        /// <summary>
+        /// What one UpdateUSMTCertificate call did with its kind-1 rows. Each row is listed once, in
+        /// Confirmed, Failed, NotFound or Skipped, so a record id that came in two rows appears
+        /// twice. The lists keep the order in which the rows were read.
+        /// </summary>
+        private class CertificateResultSummary
+        {
+            public CertificateResultSummary()
+            {
+                Confirmed = new List<long>();
+                EditsApplied = new List<long>();
+                Failed = new List<long>();
+                NotFound = new List<long>();
+                Skipped = new List<KeyValuePair<long, int>>();
+            }
+
+            /// <summary>
+            /// Ids of certificates that ended with the OK status.
+            /// </summary>
+            public List<long> Confirmed { get; private set; }
+
+            /// <summary>
+            /// The part of Confirmed whose pending "_new" values became the live values.
+            /// </summary>
+            public List<long> EditsApplied { get; private set; }
+
+            /// <summary>
+            /// Ids of certificates that ended with the error status and have a USMTError row.
+            /// </summary>
+            public List<long> Failed { get; private set; }
+
+            /// <summary>
+            /// Record ids from error or OK rows that match no certificate.
+            /// </summary>
+            public List<long> NotFound { get; private set; }
+
+            /// <summary>
+            /// Record id and raw status of each row whose status is neither error nor OK.
+            /// </summary>
+            public List<KeyValuePair<long, int>> Skipped { get; private set; }
+
+            /// <summary>
+            /// Number of kind-1 rows read. EditsApplied is left out, as its records are already
+            /// counted in Confirmed.
+            /// </summary>
+            public int RowCount
+            {
+                get { return Confirmed.Count + Failed.Count + NotFound.Count + Skipped.Count; }
+            }
+
+            /// <summary>
+            /// True if every row reached a certificate, whether confirmed or failed. It is also
+            /// true for a session without rows, so check RowCount as well.
+            /// </summary>
+            public bool AllRowsApplied
+            {
+                get { return NotFound.Count == 0 && Skipped.Count == 0; }
             }
         }
         #endregion
